A table column reports its position through a read-only Index, and the only way to change that position is one place at a time with MoveUp and MoveDown. Anyone who wants a column at a particular place has to write their own loop, and neither move checks beforehand whether it is allowed. Let callers send a column straight to a chosen position, or to either end of the table, in one request. The request must respect the existing move permissions, must always finish, and must tell the caller whether the chosen position was reached. Index, MoveUp and MoveDown keep behaving as they do.

The column can say where it is but cannot be told where to go. Index is documented as read-only with no setter, and the comment on GetIndex says outright that the class offers no way to set a position directly. What remains is MoveUp and MoveDown, each one step. That is enough for a pair of arrow buttons, but not for code that knows the position it wants, such as a saved column order or a drag and drop.

A caller can write the loop, but it has traps. The comment above the Can* queries warns that MoveUp and MoveDown do not ask for permission first, so every loop has to interleave CanMoveUp or CanMoveDown with the moves and read Index again after each step. Someone who forgets the check relies on whatever the implementation does with a refused move. Someone who loops only until Index matches can spin forever if the target cannot be reached. This belongs in one place, next to the calls it combines.

The obvious alternative is a setter on Index. I decide against it because an assignment has no way to report that it stopped short, and here stopping short is an ordinary outcome: the implementation may refuse a step, or the requested position may lie past the last column. A method with a bool result says this plainly, and Index stays the read-only property that callers know.

Another route goes through the owning collection, which has Extract and Insert operations. Taking a column out and putting it back would get it to any index in two calls, but it detaches the column in between, which probably disturbs the owner link, and it goes around the move permissions altogether. Single moves keep the column in its table throughout and let the implementation rule on each step. A new call on the implementation interface would be neater still, but that interface is defined elsewhere and its other side would have to support it.

So MoveTo takes the target index, reads Index once and picks a direction. Below the target it steps down, above it it steps up, and at the target it does nothing and returns true. Two private helpers, StepDown and StepUp, hold the part that is easy to get wrong: ask the matching Can* query, make the move, read Index again, and report whether the number went the right way.

That last check is what guarantees an end. Each accepted step down must leave Index strictly larger, and each accepted step up strictly smaller, otherwise the loop stops. The direction is also fixed at the start. If the implementation ever jumps a place, say from 2 to 4 when 3 is wanted, a loop that chose its direction afresh each time could bounce between 2 and 4 for good. With the direction fixed, the loop sees that 4 is no longer below 3, leaves the column there and returns false.

Take a table of five columns with a column at Index 1 that should be at 4, assuming each move shifts it by one. Today the caller has to issue three MoveDown calls and guard each one. With MoveTo(4) the position goes 1, 2, 3, 4, CanMoveDown is asked before each of the three moves, and the result is true. Now ask for 9 from Index 3 in the same table: one step takes it to 4, CanMoveDown should then answer false, and MoveTo returns false with the column last.

I considered rejecting a negative target with an exception, but the upper limit is not something the column itself knows, so only half of the bad values could be caught that way. One rule for both sides is easier to remember: go as far as allowed in the requested direction and report whether the target was met. The cost is that a false result can leave the column in a new place, so the summary on MoveTo says so. A caller who wants the old order back can pass the earlier index, subject to the same permissions.

The two ends then come almost free. MoveToTop is MoveTo(0), and MoveToBottom is MoveTo(int.MaxValue), which spares the caller from looking up a count. Only comparisons are made against the target, never a subtraction, so the large value cannot overflow. These two return nothing, because the end of the table may be held by a column that refuses to give way, and then the furthest allowed place is the sensible answer. For MoveToBottom a bool taken from MoveTo would be false in practice even on success, which would only mislead.

One assumption needs checking against the implementation: that moving down raises Index and moving up lowers it. The names and the usual order of columns make this probable. If it were the other way round, the progress check would stop after a single step and return false instead of running away, so the mistake would show itself quickly. Each step also costs a permission query, a move and an index read, which should be fine for the handful of columns a table like this probably has.

Several comments have to follow. The one on GetIndex would become false, since there is now a way to ask for a position. The header speaks of the Move calls as all forwarded, which would hold only for MoveUp and MoveDown. The note on the Can* queries stays right about the single moves but should say that the new methods do ask. DrillTableColumn and LayerStackTableColumn derive from this class, so they gain the methods without any change of their own, and MoveUp and MoveDown keep their unguarded behaviour for existing callers.

Tests should pin a move in each direction, a target equal to the current Index where no move is made, a target beyond each end, and a refusal halfway, where the column stays at the last permitted place and the result is false. An implementation stand-in whose move leaves Index unchanged should make MoveTo return after one attempt, and one that skips over the target should not cause a move back. Both ends deserve a case too, including a column that is already there.

@@ -2,7 +2,8 @@
  * Represents one column of a custom smart-union table as a thin layer over a column implementation
  * that does all the work. Public properties such as Caption, Width and Visible pair with private
  * GetProperty_ and SetProperty_ methods that forward to the implementation; Name and Index are
- * read-only. The GetDefault_ methods, the Can* queries, the Move and Reset calls and CopyTo are
+ * read-only. MoveTo, MoveToTop and MoveToBottom are built here from single moves. The
+ * GetDefault_ methods, the Can* queries, MoveUp, MoveDown, Reset and CopyTo are
  * all forwarded too, and Export_ToParameters and Import_FromParameters hand an IParameterList
  * straight down. Owner links a column to a SmartUnionCustomTableColumns collection by passing that
  * collection's implementation, and the getter maps it back with GetManagedWrapper.
@@ -157,7 +158,7 @@
     }
 
     /// <summary>
-    /// Backs the read-only Index property; this class offers no way to set a position directly.
+    /// Backs the read-only Index property; MoveTo changes the position through single moves.
     /// </summary>
     private int GetIndex()
     {
@@ -176,6 +177,35 @@
         // A null owner is forwarded as null. Otherwise the collection's implementation, not its
         // wrapper, is handed to the column's implementation.
         Implementation.SetProperty_Owner(aValue?.Implementation);
+    }
+
+    /// <summary>
+    /// Moves one step down if allowed and refreshes aPosition. False means no progress: the
+    /// implementation refused the step, or Index did not grow after it.
+    /// </summary>
+    private bool StepDown(ref int aPosition)
+    {
+        if (!CanMoveDown())
+            return false;
+
+        int previous = aPosition;
+        MoveDown();
+        aPosition = Index;
+        return aPosition > previous;
+    }
+
+    /// <summary>
+    /// The counterpart of StepDown: progress here means that Index became smaller.
+    /// </summary>
+    private bool StepUp(ref int aPosition)
+    {
+        if (!CanMoveUp())
+            return false;
+
+        int previous = aPosition;
+        MoveUp();
+        aPosition = Index;
+        return aPosition < previous;
     }
 
     protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -243,6 +273,7 @@
     /// <summary>
     /// The Can* queries are answered only by the implementation. MoveUp, MoveDown and the Visible
     /// setter do not check them first, so a caller who needs the guard must ask before acting.
+    /// MoveTo, MoveToTop and MoveToBottom do ask before each step.
     /// </summary>
     public bool CanHide()
     {
@@ -280,6 +311,50 @@
         Implementation.MoveUp();
     }
 
+    /// <summary>
+    /// Moves the column step by step toward aIndex, as far as CanMoveDown or CanMoveUp allows.
+    /// Returns whether Index ends at aIndex; if it does not, the column stays where the steps
+    /// stopped.
+    /// </summary>
+    public bool MoveTo(int aIndex)
+    {
+        int position = Index;
+
+        // The direction is chosen once, so a step that jumps past aIndex cannot start a
+        // back-and-forth.
+        if (position < aIndex)
+        {
+            while (position < aIndex && StepDown(ref position))
+            {
+            }
+        }
+        else
+        {
+            while (position > aIndex && StepUp(ref position))
+            {
+            }
+        }
+
+        return position == aIndex;
+    }
+
+    /// <summary>
+    /// Moves the column up as far as the implementation allows.
+    /// </summary>
+    public void MoveToTop()
+    {
+        MoveTo(0);
+    }
+
+    /// <summary>
+    /// Moves the column down as far as the implementation allows. No column count is needed,
+    /// because the steps end when CanMoveDown refuses.
+    /// </summary>
+    public void MoveToBottom()
+    {
+        MoveTo(int.MaxValue);
+    }
+
     public void Reset()
     {
         Implementation.Reset();
@@ -314,7 +389,8 @@
     }
 
     /// <summary>
-    /// Read-only and fetched on each access, with no setter in this class.
+    /// Read-only and fetched on each access, with no setter in this class. Use MoveTo to ask for
+    /// a position; it reports whether the position was reached.
     /// </summary>
     public int Index => GetIndex();
 
